The page that configures loading an object can only fill its embedded object data from the object selected in the primary project. Someone who already has an export file must import it into a project first. Data embedded earlier cannot be taken out again, and nothing shows whether any is held. Users should be able to take embedded data from an export file, write it back to one, and see on the export button whether data is held and how much. Empty files, or files the text entry cannot hold exactly, must be refused, keeping the previous data. Capturing the selection, validation and the stored entries stay as they are.

The embedded source on this page has one way in and no way out. The only place that gives _stObjectData new content from the user is the export button, which exports the selected node into a MemoryStream and decodes the bytes with LoadObjectTestcase.DataInConfigurationEncoding. Reload fills the same field from the stored entry. Nothing on the page reads a file into it, and nothing writes it anywhere but back to the configuration.

That is awkward for a page that also offers an export file as its other source. A user who has such a file and wants the test to be self-contained has to import it into a project, select the object and press the button. The reverse is worse: when the box is cleared and the page is saved, ObjectContent becomes an empty string, so the embedded object is gone with no chance to keep a copy.

The third gap is feedback. After a successful capture the field changes and nothing else happens. UpdateControlStates sets two Enabled flags, and neither depends on _stObjectData. A user opening an existing action with the box ticked cannot tell whether an object is held until validation complains about an empty string.

I want the new commands to sit where the data is already handled, on _btnSelectionToConfig. A context menu on that button with one command for loading and one for saving needs no new space in the designer layout. It also follows the existing rule about exclusive sources: the button is disabled while the box is clear, a disabled control gets no mouse input, and so its menu cannot be opened either. A separate pair of buttons would need layout changes in the designer part and its own enabling logic.

A context menu is easy to miss, so the tooltip on the button has to do two jobs: describe the data held, and say that a right-click works with export files. I create the menu, its items and the tooltip in field initialisers, because UpdateControlStates touches them and is also reached from the CheckedChanged handler. That way they exist before InitializeComponent runs, whatever order the designer code uses. They are not part of the designer's components, so the page releases them itself when it is disposed.

For loading, the bytes of the file must go through the same encoding as the bytes of a live export. The tempting route is File.ReadAllText, but that detects and drops a byte order mark and may choose another encoding than the one the configuration uses. Reading raw bytes and calling GetString on DataInConfigurationEncoding gives exactly what the button gives for the same bytes. Saving is the mirror image, GetBytes followed by File.WriteAllBytes, so a file taken in and written out again within the page comes back byte for byte.

That promise holds only if the encoding can represent the bytes, and a file chosen by hand may be anything. So after decoding I encode the text again and compare the result with the input. Suppose the encoding is UTF-8 and the file holds the three bytes 3C 61 3E. They decode to a three-character text that encodes to the same three bytes, and the file is accepted. The single byte FF decodes to the replacement character, which encodes to EF BF BD. Three bytes against one means the file is refused and _stObjectData keeps what it had.

An empty file would pass that comparison, since zero bytes equal zero bytes. It would set the field to an empty string and throw away good data, only to fail later in SaveAndValidate. I therefore refuse it at once with an icon on the button. Both refusals use _errorProvider, as the button does for its own preconditions, while unexpected exceptions such as a locked file go to the message service.

I deliberately do not apply the round-trip check to the export button. Today its decoded text is accepted as it is, and making that path stricter could refuse a capture that works now. The only difference there is that the text goes through a small setter that stores it and refreshes the page, so the tooltip and the save command follow the new content. The setter is reached only once the export and the decoding have finished, so a failing export still leaves the old text in place.

The values are easy to follow. With the box ticked and no stored data, the button currently says nothing about its state; afterwards its tooltip says that no object data is embedded, and the save command is disabled. If a file of 2000 single-byte characters is then loaded, the tooltip reports 2000 characters and the save command becomes available. If the user cancels the file dialog instead, the method returns before reading anything and the field is untouched.

Nothing changes in what is persisted. Loaded text goes into _stObjectData and reaches ObjectContent only through SaveAndValidate with the box ticked, the same way captured text does. I do not add a configuration entry for the file name either, because the point of embedding is independence from the file. CopySelectObjectTestCase constructs the page with an action, and that constructor call keeps compiling and behaving as before. Several comments speak only of captures and enabled states, so they need widening to cover loading and the tooltip.

I do not try to decide whether a file really contains an exported object. The page has no call for that, and the test action will probably report a bad import when it runs, as it would for a wrong file path. What still has to be checked is that the export files users have use the same format that ObjectExportImport.Export writes to a stream. The shared file filter suggests it, but it deserves a trial with a real file. It is also worth checking that the designer does not already give the button a tooltip.

The new texts are English literals in the class. The other messages mostly come from Strings, but those resources live elsewhere, and SaveAndValidate already carries one literal message of its own. Moving them into the resources later is simple, because they are gathered as constants at the top of the class.

Tests should pin down the decoding helper first: bytes the encoding can represent give true and the same text that GetString gives, while bytes it cannot represent give false. On the page itself, a test should confirm that a refused or empty file leaves the earlier data and shows the icon, that a load followed by a save reproduces the file exactly, and that after Reload the tooltip matches the stored text. The export button with one selected node should still yield the same ObjectData as today.

@@ -4,8 +4,9 @@
  * copies the stored entries into the controls and into _stObjectData, and SaveAndValidate checks
  * the chosen source and writes every entry back. The export button captures the single object
  * selected in the primary project as text in _stObjectData, which is persisted only when the
- * import-from-configuration box is ticked. UpdateControlStates keeps only the controls of the
- * chosen source enabled.
+ * import-from-configuration box is ticked. The context menu of that button loads the same text
+ * from an export file or saves it to one, and its tooltip tells how much data is held.
+ * UpdateControlStates keeps only the controls of the chosen source enabled.
  */
 using System;
 using System.IO;
@@ -21,10 +22,26 @@
     internal partial class LoadObjectConfigurator : ConfigurationPageBase
     {
         /// <summary>
-        /// Exported object text shared by Reload, the export button and SaveAndValidate. It is
-        /// decoded with LoadObjectTestcase.DataInConfigurationEncoding.
+        /// Exported object text shared by Reload, the export button, its context menu and
+        /// SaveAndValidate. It is decoded with LoadObjectTestcase.DataInConfigurationEncoding.
         /// </summary>
         private string _stObjectData;
+
+        private const string LoadFromFileText = "Load object data from export file...";
+        private const string SaveToFileText = "Save object data to export file...";
+        private const string EmptyFileMessage = "The selected file is empty.";
+        private const string FileNotStorableMessage =
+            "The selected file cannot be stored in the configuration without changing its content.";
+        private const string NoObjectDataText = "No object data is embedded.";
+        private const string ObjectDataText = "Embedded object data: {0} characters.";
+        private const string ObjectDataHint = "Right-click to load it from or save it to an export file.";
+
+        // These are created here and not in Initialize, so that they exist whenever
+        // UpdateControlStates is called, even from an event raised by InitializeComponent.
+        private readonly ContextMenuStrip _objectDataMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _miLoadFromFile = new ToolStripMenuItem(LoadFromFileText);
+        private readonly ToolStripMenuItem _miSaveToFile = new ToolStripMenuItem(SaveToFileText);
+        private readonly ToolTip _objectDataToolTip = new ToolTip();
 
         public LoadObjectConfigurator()
         {
@@ -45,6 +62,17 @@
             // here from resources and from the test case's error reasons.
             _fileSelection.FileFilter = Strings.ExportFileFilter;
             _errorSelection.PossibleErrorConditionKeys = LoadObjectTestcase.Error_Reasons;
+
+            // The menu belongs to the export button, so it is reachable only while the button is
+            // enabled, that is while the embedded data is the chosen source.
+            _miLoadFromFile.Click += new EventHandler(_miLoadFromFile_Click);
+            _miSaveToFile.Click += new EventHandler(_miSaveToFile_Click);
+            _objectDataMenu.Items.Add(_miLoadFromFile);
+            _objectDataMenu.Items.Add(_miSaveToFile);
+            _btnSelectionToConfig.ContextMenuStrip = _objectDataMenu;
+            this.Disposed += new EventHandler(LoadObjectConfigurator_Disposed);
+
+            UpdateControlStates();
         }
 
         public override Control Control
@@ -69,7 +97,8 @@
             _stObjectData = this.ObjectContent;
 
             // This is called explicitly because setting Checked to an unchanged value raises no
-            // CheckedChanged, so the handler would not update the enabled states.
+            // CheckedChanged, so the handler would not update the enabled states. It also makes
+            // the tooltip of the export button describe the data read above.
             UpdateControlStates();
         }
 
@@ -107,8 +136,8 @@
             }
 
             // Embedded data is required when the box is ticked. An empty string, left by Reload or
-            // by an export that never succeeded, fails here with the export button as the failed
-            // control.
+            // by an export or a file load that never succeeded, fails here with the export button
+            // as the failed control.
             if (_cbImportFromConfiguration.Checked && string.IsNullOrEmpty(_stObjectData))
             {
                 stMessage = Strings.DataFromConfigurationButNoDataError;
@@ -121,8 +150,8 @@
             ParentObjectPath = _selectParent.ObjectPath;
 
             UseDataFromConfiguration = _cbImportFromConfiguration.Checked;
-            // Clearing the box empties the stored ObjectData, so data captured earlier does not
-            // stay in the configuration.
+            // Clearing the box empties the stored ObjectData, so data captured or loaded earlier
+            // does not stay in the configuration.
             if (_cbImportFromConfiguration.Checked) { ObjectContent = _stObjectData; }
             else { ObjectContent = string.Empty; }
 
@@ -135,6 +164,45 @@
             // is clear, and the export button only while it is ticked.
             _fileSelection.Enabled = !_cbImportFromConfiguration.Checked;
             _btnSelectionToConfig.Enabled = _cbImportFromConfiguration.Checked;
+
+            // Without data there is nothing to save, but a file can always be loaded.
+            _miSaveToFile.Enabled = !string.IsNullOrEmpty(_stObjectData);
+            _objectDataToolTip.SetToolTip(_btnSelectionToConfig, DescribeObjectData());
+        }
+
+        /// <summary>
+        /// Replaces the embedded object text and shows the new state on the page.
+        /// </summary>
+        private void SetObjectData(string stObjectData)
+        {
+            _stObjectData = stObjectData;
+            UpdateControlStates();
+        }
+
+        private string DescribeObjectData()
+        {
+            string stState = NoObjectDataText;
+            if (!string.IsNullOrEmpty(_stObjectData))
+            {
+                stState = string.Format(ObjectDataText, _stObjectData.Length);
+            }
+            return stState + Environment.NewLine + ObjectDataHint;
+        }
+
+        /// <summary>
+        /// Decodes the content of an export file in the same way as a captured object. Returns
+        /// false if encoding the text again does not give back the same bytes.
+        /// </summary>
+        private static bool TryDecodeObjectData(byte[] fileContent, out string stObjectData)
+        {
+            stObjectData = LoadObjectTestcase.DataInConfigurationEncoding.GetString(fileContent);
+            byte[] encodedAgain = LoadObjectTestcase.DataInConfigurationEncoding.GetBytes(stObjectData);
+            if (encodedAgain.Length != fileContent.Length) { return false; }
+            for (int i = 0; i < fileContent.Length; i++)
+            {
+                if (encodedAgain[i] != fileContent[i]) { return false; }
+            }
+            return true;
         }
 
         private string ParentObjectPath
@@ -185,6 +253,68 @@
             set { this.GetConfigEntry("ObjectData").Value = value; }
         }
 
+        private void LoadObjectConfigurator_Disposed(object sender, EventArgs e)
+        {
+            // Neither component is known to the designer, so the page releases them itself.
+            _objectDataMenu.Dispose();
+            _objectDataToolTip.Dispose();
+        }
+
+        private void _miLoadFromFile_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                _errorProvider.SetError(_btnSelectionToConfig, null);
+                using (OpenFileDialog dialog = new OpenFileDialog())
+                {
+                    dialog.Filter = Strings.ExportFileFilter;
+                    if (dialog.ShowDialog(this) != DialogResult.OK) { return; }
+
+                    // The raw bytes are read, because File.ReadAllText would drop a byte order
+                    // mark and could choose another encoding.
+                    byte[] fileContent = File.ReadAllBytes(dialog.FileName);
+                    if (fileContent.Length == 0)
+                    {
+                        _errorProvider.SetError(_btnSelectionToConfig, EmptyFileMessage);
+                        return;
+                    }
+
+                    string stObjectData;
+                    if (!TryDecodeObjectData(fileContent, out stObjectData))
+                    {
+                        _errorProvider.SetError(_btnSelectionToConfig, FileNotStorableMessage);
+                        return;
+                    }
+                    SetObjectData(stObjectData);
+                }
+            }
+            catch (Exception ex)
+            {
+                // As for the export button, _stObjectData keeps its previous value.
+                APEnvironment.Engine.MessageService.Error(ex.Message);
+            }
+        }
+
+        private void _miSaveToFile_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                _errorProvider.SetError(_btnSelectionToConfig, null);
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = Strings.ExportFileFilter;
+                    if (dialog.ShowDialog(this) != DialogResult.OK) { return; }
+
+                    File.WriteAllBytes(dialog.FileName,
+                        LoadObjectTestcase.DataInConfigurationEncoding.GetBytes(_stObjectData));
+                }
+            }
+            catch (Exception ex)
+            {
+                APEnvironment.Engine.MessageService.Error(ex.Message);
+            }
+        }
+
         private void _cbImportFromConfiguration_CheckedChanged(object sender, EventArgs e)
         {
             UpdateControlStates();
@@ -194,7 +324,7 @@
         {
             try
             {
-                // Clearing first removes an error icon left by an earlier click.
+                // Clearing first removes an error icon left by an earlier click or file load.
                 _errorProvider.SetError(_btnSelectionToConfig, null);
                 if (APEnvironment.Engine.Projects.PrimaryProject == null)
                 {
@@ -215,7 +345,7 @@
                 // fits a string configuration entry.
                 MemoryStream ms = new MemoryStream();
                 ObjectExportImport.Export(selectedObjects[0], ms);
-                _stObjectData = LoadObjectTestcase.DataInConfigurationEncoding.GetString(ms.ToArray());
+                SetObjectData(LoadObjectTestcase.DataInConfigurationEncoding.GetString(ms.ToArray()));
             }
             catch (Exception ex)
             {
